Closing the region and courier coverage update window while an update is running does not stop the update. The dialog disappears and its opener carries on, while the remaining tables are still being synced in the background. If one of them then fails, the error text goes to a window nobody can see.

Closing mid-update should let the table in progress finish, skip the ones not yet started, and only then close the window, with a message meanwhile that the update is stopping. If the update fails while stopping, the window should stay open and show the error. Closing while idle should work as before.

The constructor creates the window, calls `window.ShowDialog()` and returns once the dialog is gone. The syncing happens on a `BackgroundWorker`, and nothing connects the two lifetimes. The worker is created without cancellation support, the window's closing is not observed, and `worker_DoWork` goes from one `SyncTable` call to the next without asking whether anyone still wants the result.

Take a user who confirms and then closes the window while the text reads "正在更新快递可达数据...". Today `ShowDialog` returns at once and so does the constructor. The `ExpressArrive` sync carries on, `ExpressRange` follows it, and "更新完成！" is finally written to a property behind a closed window. Whoever opened the dialog probably reads region or courier data soon afterwards, and would do so while those tables are still being refreshed.

A failure is worse. If `ExpressArrive` throws an exception with the message "timeout" after the window is closed, `worker_RunWorkerCompleted` dutifully sets "更新失败：timeout", but no one can read it. The user leaves believing the data is refreshed, when the second and third tables are not.

Asking the worker to cancel on close would solve only half of this. `SyncTable` is one blocking call that takes no stop signal in the way it is used here, so a cancellation request can take effect only between tables. If the window vanished straight away, the opener would still overlap with the table in progress, and its error would still be lost. So I need both parts: stop before the next table, and hold the window until the worker has ended.

The opposite choice would be to hold the window until all three tables are done. That is simpler, but it ignores what the user asked for by closing. Leaving later tables unsynced is not a new kind of state either, because an exception in an early sync already skips the rest today. Stopping at a table boundary therefore seems the better reading of a close, and the next run starts again from `RegionInfo`.

I put the decision in the window's `Closing` event, because that covers the title bar button and keyboard closing as well as any close made through code. When the worker is idle the handler returns and the close goes through untouched. When it is busy, the handler refuses the close, remembers it in `closePending`, calls `CancelAsync` and shows "正在停止更新，请稍候...". `CancelAsync` throws unless `WorkerSupportsCancellation` is true, so the constructor has to set that. Closing again while waiting merely repeats the same harmless steps.

On the worker side each table goes through one small method that checks `CancellationPending` first, then sets the progress text and syncs. It returns false when a stop is wanted, and `worker_DoWork` then sets `e.Cancel` and leaves before the success text. For the user above, `ExpressArrive` finishes, `ExpressRange` is never started, and the completion handler closes the window. If the close arrives during the last table, there is nothing left to skip, so "更新完成！" is set and the window closes right after.

Completion has to treat errors first. With the "timeout" failure during a pending close, the handler clears `closePending`, shows "更新失败：timeout" and returns, so the window stays up with the message and the next close request works normally. Without an error it calls `window.Close()` if a close is waiting. `BackgroundWorker` clears its busy state before raising `RunWorkerCompleted`, so that second pass through the `Closing` handler is not refused. The event is raised through the synchronization context captured when the run starts, which is the UI thread as long as the run is started from there. That is probably the case for a confirm action, and worth a quick check.

Two limits remain. The worker can pass its check just before the close request lands and then overwrite the stopping text with the next progress text; that table still runs, but the following check catches the request, so only the wording is off for a moment. Also, a `SyncTable` call that hangs now keeps the dialog open for as long as it hangs. I accept that, since letting the window go early is exactly the overlap I want to remove, and such a call presumably ends in a timeout of its own.

A test should use a fake sync service that blocks on demand. Closing during the second table should leave exactly `RegionInfo` and `ExpressArrive` synced, with the window open until the second call returns. A failure in that call should leave the window open with the error text. A run without a close should still sync all three tables in the present order with the present texts, and closing with no run active should take effect at once.

@@ -3,7 +3,9 @@
  * wires a reusable BackgroundWorker, then creates the window and shows it modally, so construction
  * returns only after the window closes. Confirm starts the worker unless it is already running.
  * The worker resolves the services on first use and syncs three tables one after another, updating
- * ResultMsg before each. The completion handler only reports errors.
+ * ResultMsg before each. Closing the window during an update stops the update after the current
+ * table, and the window stays open until the worker has ended. The completion handler reports
+ * errors, or else carries out the postponed close.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -33,6 +35,11 @@
         private IRegionService iRegion = null;
         private IDBSynInfo iDBSynInfo = null;
 
+        /// <summary>
+        /// True while a close request waits for the running update to stop. Used on the UI thread only.
+        /// </summary>
+        private bool closePending = false;
+
 
         public UpdateExpressVM()
         {
@@ -40,7 +47,9 @@
             worker = new BackgroundWorker();
             worker.DoWork += new DoWorkEventHandler(worker_DoWork);
             worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(worker_RunWorkerCompleted);
+            worker.WorkerSupportsCancellation = true;
             window = new View.EditExpress.UpdateExpressWindow();
+            window.Closing += new CancelEventHandler(window_Closing);
             window.DataContext = this;
             window.ShowDialog();
         }
@@ -67,23 +76,58 @@
             if (iDBSynInfo == null)
                 iDBSynInfo = ServiceMgr.Instance.GetClientService("IDBSynInfo") as IDBSynInfo;
 
-            ResultMsg = "正在更新区域数据...";
-            // The tables sync in sequence. An exception stops the remaining syncs and reaches
-            // worker_RunWorkerCompleted as e.Error, so "更新完成！" is never set.
-            iDBSynInfo.SyncTable(new List<string>() { "RegionInfo" });
-            ResultMsg = "正在更新快递可达数据...";
-            iDBSynInfo.SyncTable(new List<string>() { "ExpressArrive" });
-            ResultMsg = "正在更新派送范围数据...";
-            iDBSynInfo.SyncTable(new List<string>() { "ExpressRange" });
+            // The tables sync in sequence. A waiting close stops the run before the next table. An
+            // exception also stops the remaining syncs and reaches worker_RunWorkerCompleted as
+            // e.Error. "更新完成！" is set only when all three tables have synced.
+            if (!SyncUnlessStopping("RegionInfo", "正在更新区域数据...")
+                || !SyncUnlessStopping("ExpressArrive", "正在更新快递可达数据...")
+                || !SyncUnlessStopping("ExpressRange", "正在更新派送范围数据..."))
+            {
+                e.Cancel = true;
+                return;
+            }
             ResultMsg = "更新完成！";
+        }
+
+        /// <summary>
+        /// Syncs one table, or returns false without syncing when the update has to stop.
+        /// </summary>
+        private bool SyncUnlessStopping(string tableName, string progressMsg)
+        {
+            if (worker.CancellationPending)
+                return false;
+
+            ResultMsg = progressMsg;
+            iDBSynInfo.SyncTable(new List<string>() { tableName });
+            return true;
         }
 
         private void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // Only failures change the message. On success the text set at the end of DoWork
-            // stays.
+            // Only failures change the message. They also drop a waiting close, so that the user
+            // can read the error. On success the text set at the end of DoWork stays.
             if (e.Error != null)
+            {
+                closePending = false;
                 ResultMsg = "更新失败：" + e.Error.Message;
+                return;
+            }
+
+            if (closePending)
+                window.Close();
+        }
+
+        private void window_Closing(object sender, CancelEventArgs e)
+        {
+            if (!worker.IsBusy)
+                return;
+
+            // A running SyncTable call cannot be interrupted, so the close is postponed until
+            // worker_RunWorkerCompleted.
+            e.Cancel = true;
+            closePending = true;
+            worker.CancelAsync();
+            ResultMsg = "正在停止更新，请稍候...";
         }
 
         public override void Confirm()
